The settings remember how every panel was left: hidden inspector, squeezed columns, collapsed notes, branches or explorer, hidden library and exercise previews. Nothing brings that arrangement back to its starting state in one go, whereas keyboard shortcuts can be reset. Someone who has dragged or folded panels into an awkward state must undo each one by hand.

We want a single way to restore the default panel arrangement, plus an observable indication of whether it currently differs from the default. The game window's size, board orientation, sort order and sources must stay untouched. As with shortcuts, saving remains the caller's job.

The panel state is a set of independent observable properties with initial values. InspectorVisible and ExercisesPreviewVisible start at true, the widths and heights have no initializer and so start at 0, and the collapsed and hidden flags start at false. The class summary says that every public, scalar, modifiable property is persisted under its name, so each of these survives a restart. What is missing is any notion of the arrangement as a whole: nothing here puts these values back together, and nothing tells whether they have moved.

The contrast with shortcuts makes the gap plain. ResetShortcuts walks the rows and gives each one its catalogue default again, and I know that the settings view calls it and shows its reset button only when some row is custom. Panels deserve the same pair: an action, and a fact that a button can bind its visibility to. I therefore add ResetLayout and HasCustomLayout, and leave the button itself to whoever works on the view.

The first decision is what counts as layout. The session group gives eight properties: the inspector's visibility and width, the moves column width, the alternative lines flag, and height plus collapsed state for both branches and notes. The explorer and preview group adds ExplorerCollapsed, ExplorerSplitTop and GhostSplitHeight. The library and exercises group adds LibrarySidebarHidden, LibraryPreviewHidden and ExercisesPreviewVisible. That makes fourteen, all of them a panel's size or whether it is open.

Some neighbours stay out on purpose. GameWindowWidth and GameWindowHeight sit in the session group, but they describe the window and not the panels inside it; a user who wants the notes back does not expect the window to lose its size. LibraryPreviewFlipped is a board orientation, LibrarySortId a sort order, ExercisesLot a selection, ExplorerSource and ExplorerStudyFolder a choice of data. Resetting any of those would discard preferences that have nothing to do with a cramped screen.

The second decision is where the defaults come from. I could write true, false and 0 again in the new members, but then each default would exist three times: in the field initializer, in the comparison and in the reset. Someone changing an initializer later would get a fresh profile that already claims to be customised. Instead I keep one private static instance, Defaults, built by the ordinary constructor and never modified, and both members read from it. The initializers remain the only place where a default is stated. The cost is one extra object per process, which is small, and code elsewhere already builds fresh instances with new Settings().

The alternative of replacing the whole settings object with a new one does not fit. It would also discard the appearance, the sounds and the accounts, and views that hold the current instance would probably keep listening to the old one. Assigning property by property on the live object goes through the generated setters, so existing bindings hear about each real change and nothing is raised for values already at their default.

HasCustomLayout is computed, so it needs change notifications of its own. Putting NotifyPropertyChangedFor on each of the fourteen fields is the toolkit's way of doing this and keeps the dependency beside the field. Overriding OnPropertyChanged with a list of names would work as well, but that list would be easy to forget. The visible consequence is one additional PropertyChanged event, for HasCustomLayout, whenever one of these properties really changes. A handler that filters on the property name is unaffected; one that reacts to every event will run once more, which should be harmless.

The new property must not end up in the saved file. It has no setter, so by the rule in the class summary it is not a modifiable property and should not be persisted, and HasLichessToken already has the same get-only shape. Defaults is a private static field and not a public property, so that rule does not reach it either. No persisted property changes its name, type or initial value, which means existing files should load as they do today.

Take a user with InspectorPaneWidth at 480 and NotesPanelCollapsed at true. Today these two values simply stay until each is changed separately, and no member says that anything is out of the ordinary. With the new members, HasCustomLayout is true; after ResetLayout the width is 0, the notes flag is false and HasCustomLayout is false. Now take someone whose only change is GameWindowWidth at 1600: HasCustomLayout is false, and a reset leaves the 1600 in place.

The order inside ResetLayout matters a little. A view that reopens a panel in response to a flag may write a height back while doing so. I restore visibility and collapsed flags first and sizes afterwards, so a synchronous write of that kind is overwritten by the default. A view that measures later, after a layout pass, could still store a concrete size; whether any does has to be checked when the button is wired. If that happens, HasCustomLayout would honestly report true again, because the stored value is no longer the default.

I compare the doubles exactly. These are values that are either never set or stored as given, not results of arithmetic, so a tolerance would only blur the question. A panel dragged to a position that looks standard but is stored as a concrete number counts as customised, which is acceptable, since a reset still hands the decision back to the view. ResetLayout does not call Save, just as ResetShortcuts does not; the caller asks for the write when it is ready.

Tests should pin down a few things. A new Settings reports HasCustomLayout false. Changing each of the fourteen properties in turn makes it true and raises a notification for it, which catches a field missing its attribute or absent from the comparison. After ResetLayout it is false again and every property equals that of a new instance. Finally, the window dimensions, LibraryPreviewFlipped, LibrarySortId and ExplorerSource keep non-default values through a reset, so that the boundary of what counts as layout stays deliberate.

@@ -14,6 +14,10 @@
 /// chaque propriété publique scalaire et modifiable est persistée sous son nom.</summary>
 public sealed partial class Settings : ObservableObject
 {
+    /// <summary>Instance jamais modifiée : les initialiseurs ci-dessous restent la seule source
+    /// des valeurs par défaut (voir <see cref="ResetLayout"/>).</summary>
+    private static readonly Settings Defaults = new();
+
     // Apparence et interface.
     [ObservableProperty] private AppearancePreference _appearance = AppearancePreference.System;
     [ObservableProperty] private bool _tooltipsEnabled = true;
@@ -39,23 +43,23 @@
     [ObservableProperty] private bool _treeArrowsAll;
 
     // Session : panneaux et mise en page.
-    [ObservableProperty] private bool _inspectorVisible = true;
-    [ObservableProperty] private double _inspectorPaneWidth;
-    [ObservableProperty] private double _movesColumnWidth;
-    [ObservableProperty] private bool _altLinesCollapsed;
-    [ObservableProperty] private double _branchesPanelHeight;
-    [ObservableProperty] private bool _branchesPanelCollapsed;
-    [ObservableProperty] private double _notesPanelHeight;
-    [ObservableProperty] private bool _notesPanelCollapsed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _inspectorVisible = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private double _inspectorPaneWidth;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private double _movesColumnWidth;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _altLinesCollapsed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private double _branchesPanelHeight;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _branchesPanelCollapsed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private double _notesPanelHeight;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _notesPanelCollapsed;
     [ObservableProperty] private double _gameWindowWidth;
     [ObservableProperty] private double _gameWindowHeight;
 
     // Explorateur et aperçu (fantôme).
-    [ObservableProperty] private bool _explorerCollapsed;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _explorerCollapsed;
     [ObservableProperty] private string? _explorerSource;
     [ObservableProperty] private string _explorerStudyFolder = string.Empty;
-    [ObservableProperty] private double _explorerSplitTop;
-    [ObservableProperty] private double _ghostSplitHeight;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private double _explorerSplitTop;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private double _ghostSplitHeight;
     [ObservableProperty] private bool _ghostPanelArrows;
     [ObservableProperty] private bool _ghostArrowPlaysLine;
     [ObservableProperty] private bool _ghostProjectOnBoard = true;
@@ -64,12 +68,12 @@
     [ObservableProperty] private string _ghostExtraSources = string.Empty;
 
     // Bibliothèque, exercices, statistiques, paquets.
-    [ObservableProperty] private bool _librarySidebarHidden;
-    [ObservableProperty] private bool _libraryPreviewHidden;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _librarySidebarHidden;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _libraryPreviewHidden;
     [ObservableProperty] private bool _libraryPreviewFlipped;
     [ObservableProperty] private string _librarySortId = string.Empty;
     [ObservableProperty] private string _exercisesLot = string.Empty;
-    [ObservableProperty] private bool _exercisesPreviewVisible = true;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasCustomLayout))] private bool _exercisesPreviewVisible = true;
     [ObservableProperty] private bool _exercisesPreviewFlipped;
     [ObservableProperty] private string _insightsScope = "me";
     [ObservableProperty] private string? _insightsAccountFilter;
@@ -100,6 +104,24 @@
 
     public bool HasLichessToken => LichessToken is not null;
 
+    /// <summary>Vrai dès qu'un panneau n'a plus sa taille ou son état par défaut. La taille de la
+    /// fenêtre de partie et le sens des échiquiers ne comptent pas.</summary>
+    public bool HasCustomLayout =>
+        InspectorVisible != Defaults.InspectorVisible
+        || InspectorPaneWidth != Defaults.InspectorPaneWidth
+        || MovesColumnWidth != Defaults.MovesColumnWidth
+        || AltLinesCollapsed != Defaults.AltLinesCollapsed
+        || BranchesPanelHeight != Defaults.BranchesPanelHeight
+        || BranchesPanelCollapsed != Defaults.BranchesPanelCollapsed
+        || NotesPanelHeight != Defaults.NotesPanelHeight
+        || NotesPanelCollapsed != Defaults.NotesPanelCollapsed
+        || ExplorerCollapsed != Defaults.ExplorerCollapsed
+        || ExplorerSplitTop != Defaults.ExplorerSplitTop
+        || GhostSplitHeight != Defaults.GhostSplitHeight
+        || LibrarySidebarHidden != Defaults.LibrarySidebarHidden
+        || LibraryPreviewHidden != Defaults.LibraryPreviewHidden
+        || ExercisesPreviewVisible != Defaults.ExercisesPreviewVisible;
+
     public string LibraryPath => LibraryPaths.LibraryDir;
     public string AnalysisCachePath => LibraryPaths.AnalysisCacheDir;
     public string LichessCachePath => Path.Combine(AppContext.BaseDirectory, "lichess-cache");
@@ -119,6 +141,28 @@
         foreach (var r in Shortcuts) r.Binding = ShortcutsCatalog.Default(r.Action);
     }
 
+    /// <summary>Remet les panneaux à leur disposition par défaut : exactement les propriétés
+    /// comparées par <see cref="HasCustomLayout"/>. N'enregistre pas.</summary>
+    public void ResetLayout()
+    {
+        // États d'abord, tailles ensuite : rouvrir un panneau peut faire réécrire sa taille.
+        InspectorVisible = Defaults.InspectorVisible;
+        AltLinesCollapsed = Defaults.AltLinesCollapsed;
+        BranchesPanelCollapsed = Defaults.BranchesPanelCollapsed;
+        NotesPanelCollapsed = Defaults.NotesPanelCollapsed;
+        ExplorerCollapsed = Defaults.ExplorerCollapsed;
+        LibrarySidebarHidden = Defaults.LibrarySidebarHidden;
+        LibraryPreviewHidden = Defaults.LibraryPreviewHidden;
+        ExercisesPreviewVisible = Defaults.ExercisesPreviewVisible;
+
+        InspectorPaneWidth = Defaults.InspectorPaneWidth;
+        MovesColumnWidth = Defaults.MovesColumnWidth;
+        BranchesPanelHeight = Defaults.BranchesPanelHeight;
+        NotesPanelHeight = Defaults.NotesPanelHeight;
+        ExplorerSplitTop = Defaults.ExplorerSplitTop;
+        GhostSplitHeight = Defaults.GhostSplitHeight;
+    }
+
     /// <summary>Demande l'écriture du fichier (différée, voir <see cref="AppSettings"/>).</summary>
     public void Save() => AppSettings.Save();
 }
